An AGV's periodic obstacle check sees only as far as its blocking distance and never adjusts its own pace, so a vehicle closing on a movable object may look again too late, or keep a slow pace long after the way has cleared. Vehicles should notice movable objects before they are in blocking range and check more often the nearer they get, at the usual slow pace when blocked and the normal pace when clear. What counts as blocked must stay the same. Waiting for the next station should poll at once, then at a steady pace independent of obstacle checks.

UpdateTheAGVIsBeBlocked casts three rays from the front face, each _avoidLightLenght long, and sets _isAvoiding if one of them first hits something tagged Movable. The default length is 1.0. The method is rate-limited by _currAvoidDelta and _avoidCheckDelta, but it never writes _avoidCheckDelta itself. Whatever interval was last put there stays, whether the rays found something or not.

The place that does pick an interval is the single-ray CheckTheAvoidStateOfAGV: 120 on a Movable hit, 40 on a clear ray. So if that overload reports a hit and the periodic check later finds the way free, _isAvoiding goes false while the interval is still 120. The vehicle is then free to move and looks ahead once every 121 calls, which is the wrong way round.

The second gap is range. Because the rays end exactly where blocking begins, the check cannot distinguish an empty aisle from an object just past the end of the ray. Take a Movable object 1.5 ahead with the interval at 40. All three rays miss, _isAvoiding is false, and the next look comes 41 calls later. Whatever distance the vehicle covers in those calls is unsupervised, although the object is only half a unit outside blocking range.

There is also a flaw in the counter. It runs the check only when counter and interval are equal. If the interval drops from 120 to 40 while the counter stands at 90, they do not meet on the way up. The byte climbs to 255, wraps to 0 and climbs to 40 again, so the check runs on the 207th call instead of the next one. An interval that changes with distance makes that kind of drop more of a concern, so it has to go first.

Finally, the waiting branch of UpdateAnimator uses the same counter and interval. How often a waiting vehicle asks the next motion whether it can take goods therefore depends on the last obstacle result: every call while the interval is still 0, every 121 calls after a single-ray hit. These questions have nothing to do with each other, and a distance-driven interval would make the coupling stranger still.

The obvious small fix is to copy the two assignments, 120 and 40, into the periodic check. That cures the stale interval but leaves the vehicle blind between 1.0 and whatever lies beyond. Simply lengthening _avoidLightLenght is worse, because it would stop vehicles earlier than today. What I want is a longer look with an unchanged blocking threshold, so the distance of the hit has to matter, not just its existence.

So the periodic check looks three times _avoidLightLenght ahead and takes the distance of the nearest Movable hit. At or below _avoidLightLenght the vehicle is avoiding, as now. A ray still stops at the first object on the mask, so a shelf without the tag in front of a Movable object hides it in the same way it does today, and a longer ray cannot change which object it meets first within the old range.

The interval then follows the distance. Blocked gives 120 and nothing in view gives 40, the same two values the single-ray overload already uses; I give them names so both places share them. In between, the interval slides linearly from 4 at the edge of blocking range up to 40 at the far end of the look. I express the look as a multiple of _avoidLightLenght rather than a fixed length, so that a subclass that sets its own blocking length gets a matching approach zone.

With the default length of 1.0, the object at 1.5 now lies a quarter of the way through the zone from 1.0 to 3.0. The interval becomes 13, so the next look comes on the 14th call instead of the 41st. At 2.0 it is 22. At 0.8 the vehicle is avoiding and the interval is 120. With nothing within 3.0 the distance is infinite, the interpolation clamps to its end, and the interval is 40.

The three casts cannot stop at the first Movable hit any more, because a side ray may meet something nearer than the centre one. That costs up to two further casts per check, which is small at these intervals. _hitinfo now holds the nearest Movable hit, or an empty hit if there is none. A subclass that reads it while avoiding still gets a Movable object in blocking range, though possibly a different one of several.

For the counter I use one small helper that runs the check once the counter is at or past the interval. For a constant interval this is the same cadence as before, 41 calls for 40. For the 90 against 40 case it runs on the very next call. Only the behaviour after a drop differs.

The waiting poll gets its own counter and a fixed interval of 40. I keep the counter primed while the vehicle is not waiting, so the first waiting call asks immediately and later ones follow every 41 calls. An animator whose obstacle interval is still 0 asks on every call today and will now ask less often; that is the steady pace being asked for. AgvMotion drives the animator through UpdateAnimator, and that call does not change. Whether a subclass tunes _avoidCheckDelta specifically for waiting still has to be checked.

I leave the ray direction alone. The check uses the stored _avoidLightDir rather than the current forward, and a subclass probably chooses that direction on purpose, so switching it would be a separate decision. ManualForklift_Animator calls UpdateTheAGVIsBeBlocked, so it picks up the new pacing directly, and any interval it sets itself will last only until its next periodic check.

A test should pin the blocking threshold first: a Movable object at 0.8 sets _isAvoiding, one at 1.5 does not. Then it should pin the intervals 120, 13 and 40 for 0.8, 1.5 and an empty lane, an untagged object at 0.5 leaving the vehicle free, and a side object at 0.7 winning over a centre one at 2.0. For pacing, it should lower the interval to 40 with the counter at 90 and expect a check on the next call, and expect a waiting vehicle to poll on its first waiting call and again 41 calls later, even with the obstacle interval at 120.

@@ -3,7 +3,8 @@
  * pose to restore when the task is removed, and holds the last and next motions around its path.
  * UpdateAnimator either advances the base animation or, while waiting, polls the next motion every
  * few calls until it can take the goods. Forward raycasts from the front face of the model detect
- * blocking objects, and the result also sets how often the check repeats.
+ * blocking objects, and the result, including how far off the nearest one is, sets how often the
+ * check repeats. The waiting poll keeps its own fixed pace.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,32 @@
 
         /// <summary>
         /// _avoidCheckDelta is the interval and _currAvoidDelta the counter. With an interval of
-        /// 40, the counter climbs 0 to 40 on skipped calls, and the call that finds them equal
-        /// resets it and runs the check, so checks run once every 41 calls. Both start at 0, so the
-        /// first call checks at once.
+        /// 40, the counter climbs 0 to 40 on skipped calls, and the call that finds it at or past
+        /// the interval resets it and runs the check, so checks run once every 41 calls. Both start
+        /// at 0, so the first call checks at once.
         /// </summary>
         protected byte _avoidCheckDelta = 0;
         protected byte _currAvoidDelta = 0;
+
+        /// <summary>
+        /// Values for _avoidCheckDelta: blocked, nothing in view, and a movable object just outside
+        /// the blocking distance.
+        /// </summary>
+        protected const byte _blockedCheckDelta = 120;
+        protected const byte _clearCheckDelta = 40;
+        protected const byte _approachCheckDelta = 4;
+
+        /// <summary>
+        /// UpdateTheAGVIsBeBlocked looks this many times _avoidLightLenght ahead.
+        /// </summary>
+        protected const float _lookAheadFactor = 3.0f;
+
+        /// <summary>
+        /// Interval and counter of the waiting poll, separate from the obstacle check. The counter
+        /// starts at the interval, so the first waiting call polls at once.
+        /// </summary>
+        protected const byte _waitCheckDelta = 40;
+        protected byte _currWaitDelta = _waitCheckDelta;
 
         protected Vector3 _avoidLightDir;
         protected Vector3 _afterTurnDir;
@@ -62,7 +83,8 @@
             // those two layers.
             _modelLayer = 1 << LayerMask.NameToLayer("Model") | 1 << LayerMask.NameToLayer("Outline");
 
-            // Default forward ray length used by UpdateTheAGVIsBeBlocked.
+            // Default distance within which UpdateTheAGVIsBeBlocked counts a movable object as
+            // blocking. Its rays reach further, by _lookAheadFactor.
             _avoidLightLenght = 1.0f;
             _goodsSize = 0.6f;
         }
@@ -139,26 +161,39 @@
 
         protected bool _isWaiting;
         /// <summary>
-        /// While waiting, the base animation does not advance. IsCanRunning is polled once per
-        /// interval of _avoidCheckDelta calls, and waiting ends when it returns true.
+        /// While waiting, the base animation does not advance. IsCanRunning is polled on the first
+        /// waiting call and then at the pace of _waitCheckDelta, and waiting ends when it returns
+        /// true.
         /// </summary>
         public override void UpdateAnimator()
         {
             if (_isWaiting)
             {
-                if (_currAvoidDelta == _avoidCheckDelta)
-                    _currAvoidDelta = 0;
-                else
-                {
-                    _currAvoidDelta++;
+                if (!IsTheCheckDue(ref _currWaitDelta, _waitCheckDelta))
                     return;
-                }
                 _isWaiting = !IsCanRunning();
             }
             else
             {
+                // Keeps the counter primed, so the next wait polls at once.
+                _currWaitDelta = _waitCheckDelta;
                 base.UpdateAnimator();
             }
+        }
+
+        /// <summary>
+        /// Counts one call. Returns true and restarts the counter once it has reached the interval,
+        /// also when the interval has dropped below the counter in the meantime.
+        /// </summary>
+        private static bool IsTheCheckDue(ref byte t_counter, byte t_interval)
+        {
+            if (t_counter >= t_interval)
+            {
+                t_counter = 0;
+                return true;
+            }
+            t_counter++;
+            return false;
         }
 
         protected virtual bool IsCanRunning()
@@ -225,53 +260,65 @@
                 &&_hitinfo.transform.tag == "Movable")
             {
                 _isAvoiding = true;
-                _avoidCheckDelta = 120;
+                _avoidCheckDelta = _blockedCheckDelta;
                 return _isAvoiding;
             }
             _isAvoiding = false;
-            _avoidCheckDelta = 40;
+            _avoidCheckDelta = _clearCheckDelta;
             return _isAvoiding;
         }
 
         /// <summary>
-        /// Rate-limited by the same counter as the waiting poll. Between checks, _isAvoiding keeps
-        /// its last value.
+        /// Rate-limited by _avoidCheckDelta, which each check sets anew from the distance it finds.
+        /// Between checks, _isAvoiding keeps its last value.
         /// </summary>
         protected virtual void UpdateTheAGVIsBeBlocked()
         {
-            if (_currAvoidDelta == _avoidCheckDelta)
-                _currAvoidDelta = 0;
-            else
-            {
-                _currAvoidDelta++;
+            if (!IsTheCheckDue(ref _currAvoidDelta, _avoidCheckDelta))
                 return;
-            }
-
+
+            float distance = GetTheNearestMovableDistance(_avoidLightLenght * _lookAheadFactor);
+            _isAvoiding = distance <= _avoidLightLenght;
+            _avoidCheckDelta = GetTheCheckDelta(distance);
+        }
+
+        /// <summary>
+        /// Casts three parallel rays from the front face and returns the distance of the nearest
+        /// Movable-tagged hit, or infinity if there is none. _hitinfo holds that hit, or is empty.
+        /// </summary>
+        private float GetTheNearestMovableDistance(float t_lightLength)
+        {
             // Uses _avoidLightDir from the last CheckTheAvoidStateOfAGV(float) call, not the
             // current forward, so it assumes that overload has run.
             Vector3 startPos = _deviceObj.position + _avoidLightDir * (_selfComponent.GetTheModelsSize().z * 0.5f);
-
-            // The first of the three rays to hit a Movable-tagged object sets _isAvoiding and
-            // stops the check. If none does, it is cleared.
-            if (Physics.Raycast(startPos, _avoidLightDir, out _hitinfo, _avoidLightLenght, _modelLayer)
-                && _hitinfo.transform.tag == "Movable")
-            {
-                _isAvoiding = true;
-                return;
-            }
-            if (Physics.Raycast(startPos - _deviceObj.right * (_selfComponent.GetTheModelsSize().x * 0.5f), _avoidLightDir, out _hitinfo, _avoidLightLenght, _modelLayer)
-                && _hitinfo.transform.tag == "Movable")
-            {
-                _isAvoiding = true;
-                return;
-            }
-            if (Physics.Raycast(startPos + _deviceObj.right * (_selfComponent.GetTheModelsSize().x * 0.5f), _avoidLightDir, out _hitinfo, _avoidLightLenght, _modelLayer)
-                && _hitinfo.transform.tag == "Movable")
-            {
-                _isAvoiding = true;
-                return;
-            }
-            _isAvoiding = false;
+            Vector3 sideOffset = _deviceObj.right * (_selfComponent.GetTheModelsSize().x * 0.5f);
+
+            float nearest = float.PositiveInfinity;
+            _hitinfo = new RaycastHit();
+            for (int i = -1; i <= 1; i++)
+            {
+                RaycastHit hit;
+                if (Physics.Raycast(startPos + sideOffset * i, _avoidLightDir, out hit, t_lightLength, _modelLayer)
+                    && hit.transform.tag == "Movable" && hit.distance < nearest)
+                {
+                    nearest = hit.distance;
+                    _hitinfo = hit;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Blocked gives the slow interval. Beyond that the interval grows with the distance, from
+        /// _approachCheckDelta up to _clearCheckDelta at the end of the look-ahead.
+        /// </summary>
+        private byte GetTheCheckDelta(float t_distance)
+        {
+            if (t_distance <= _avoidLightLenght)
+                return _blockedCheckDelta;
+
+            float rate = Mathf.InverseLerp(_avoidLightLenght, _avoidLightLenght * _lookAheadFactor, t_distance);
+            return (byte)Mathf.RoundToInt(Mathf.Lerp(_approachCheckDelta, _clearCheckDelta, rate));
         }
     }
 
